The appliance client only gets its 30-second timeout and 3 retries when it is created from a stored hostname without auto logon. Clients made by auto logon or by the connection dialog keep whatever defaults they come with, and nothing lets the host change these values. Every client should get the same limits, and the host should be able to adjust them, including on a live connection.

Timeout and retry count are set in only one place today: the else branch of SetupClientConnection, right after Authenticate, with client.Timeout = TimeSpan.FromSeconds(30) and client.RetryCount = 3. TryAutoLogon creates its own client through ApplianceClientFactory.CreateClient and hands it to SetClient without touching either value. The dialog branch of SetupClientConnection takes applianceConnectionForm.Client and never sets them either. So the limits depend on which path produced the connection. The values are also hard-coded, and nothing on App lets a host such as the Outlook add-in pick different ones.

Every client, whatever its origin, already goes through SetClient, which makes it the natural place to apply the limits. I will add two public properties on App, ClientTimeout with a default of 30 seconds and ClientRetryCount with a default of 3. SetClient will copy both onto the new client right after assigning _client, and the hard-coded lines in SetupClientConnection go away. The comment above those lines about the values being applied after Authenticate goes with them, since it would no longer be true. I considered setting the values at each of the three creation sites, but that is exactly the duplication that caused the gap, and the next creation path would miss them again.

The setters will also push a new value onto the current _client when one exists. Without that, changing ClientTimeout after connecting would do nothing until the next logon, which would surprise whoever sets it. If no client exists yet, the setter only stores the value, and SetClient applies it later.

There is one intended change in ordering. On the stored-hostname path the limits used to be applied after Authenticate. Now they are in place before it, so if an AuthenticationRequired subscriber signs in through this client, the sign-in request also runs under the configured timeout and retries. That is probably what a caller wants. Clients from the connection dialog may come with their own settings, and those will now be overwritten by App's values. I'll need to check that the form does not depend on its own timeout after handing the client over.

With no host changes, a client created by TryAutoLogon today keeps the factory defaults. Afterwards it has Timeout 30 seconds and RetryCount 3, the same as the stored-hostname path. If a host sets App.Instance.ClientTimeout to 60 seconds before PrepareApplianceConnection, every client after that gets 60 seconds. Setting it again to 10 seconds while connected changes _client.Timeout to 10 seconds straight away. A test should create clients through the auto logon path, the stored-hostname path and the dialog path and check that each carries the App values. It should also check that assigning either property with a live client updates that client, and that assigning it with no client does not throw.

@@ -93,6 +93,42 @@
 
     public bool IsOutlookAddin { get; set; }
 
+    private TimeSpan _clientTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Request timeout applied to every client set on App; changing it also updates the current
+    /// client.
+    /// </summary>
+    public TimeSpan ClientTimeout
+    {
+      get { return _clientTimeout; }
+      set
+      {
+        _clientTimeout = value;
+        if (_client != null)
+        {
+          _client.Timeout = value;
+        }
+      }
+    }
+
+    private int _clientRetryCount = 3;
+    /// <summary>
+    /// Retry count applied to every client set on App; changing it also updates the current
+    /// client.
+    /// </summary>
+    public int ClientRetryCount
+    {
+      get { return _clientRetryCount; }
+      set
+      {
+        _clientRetryCount = value;
+        if (_client != null)
+        {
+          _client.RetryCount = value;
+        }
+      }
+    }
+
     public MainView MainView
     {
       get 
@@ -314,11 +350,6 @@
 
         Authenticate();
 
-        // Timeout and retry count are applied after Authenticate, so they hold only for later
-        // requests on this client.
-        client.Timeout = TimeSpan.FromSeconds(30);
-        client.RetryCount = 3;
-
         return Client.IsAuthenticated;
       }
 
@@ -434,6 +465,9 @@
       }
 
       _client = client;
+      // Every client gets the same limits, whichever path created it.
+      _client.Timeout = ClientTimeout;
+      _client.RetryCount = ClientRetryCount;
 
       _client.AuthenticationRequired += this.HandleAuthenticationRequired;
       _client.Authenticated += this.HandleClientAuthenticated;
